The dump options (DumpStage1 to DumpStage3, DumpTIF and DumpDNG) accept any text. A name made only of spaces still counts as set and gets a fragment in the rendered options. A name with a stray double quote, a control character or a trailing slash is written as it stands, so the string no longer holds one clean file name per option.

Treat blank names as not set. Refuse names that cannot be a single file name when they are assigned, with an argument error that says which option is wrong. Usable names, including ones wholly wrapped in double quotes, must keep working and render as today.

The five dump properties are plain pass-through setters: whatever string arrives goes into the field. ToString then asks one question of each, string.IsNullOrEmpty, and if the answer is no it formats the name into that option's fragment. So between assignment and the finished string nothing looks at what the name contains. The class summary says as much, that the properties pass values through without checks.

The first gap is the blank name. Take DumpTIF set to three spaces. IsNullOrEmpty gives false for it, so today the TIF fragment is appended with three spaces where a file name belongs. An empty string, which means the same to anyone filling in an options object, is left out. With string.IsNullOrWhiteSpace in the condition, the three spaces are treated like the empty string and no fragment appears.

The second gap is a name that does damage once it sits in a longer string. Take DumpStage1 set to C:\out\a"b.tif. Today it is stored and formatted verbatim, and whoever splits the result into arguments meets a quote in the middle of a name. A line break or a NUL has a similar effect. With the check in place, the assignment throws an ArgumentException whose parameter name is DumpStage1, and the field keeps its earlier value.

The third case is a name ending in a slash or backslash, such as C:\out\. That is a folder, while these options are meant to hold file names. The backslash is worse than merely wrong, because under the usual Windows argument rules a backslash directly before a closing quote escapes that quote, and the name then runs on into the next option. I refuse both separators at the end of a name and leave them alone anywhere else, since full paths need them.

I put the refusal in the setters and not in ToString. A ToString that throws is unpleasant: debuggers and log calls run it without being asked, and the failure would surface far from the code that chose the name. BaseRenderingEngine builds its dng_convert_params with a new expression, and DNG.Convert takes the finished object as an argument, so a check at assignment reports the fault where the name is chosen, before a conversion is even requested.

Blank names get the milder treatment because they have an obvious harmless meaning. A blank text field is most likely somebody not asking for a dump, and the class already has a notion of not set for null and empty. Refusing blanks would turn a call that goes through now into an exception for little gain. A name with a quote inside it has no such reading: dropping it silently would lose a dump that somebody did ask for, and stripping the character would write to a file nobody named.

I also considered having the setters turn a blank name into null. That would keep the conditions in ToString as they are, but a caller who assigns spaces would read back null. Leaving the stored value alone and deciding at rendering time keeps the getters honest: every value that is accepted comes back exactly as given. A short comment by the dump conditions records that choice, so nobody later moves the blank handling into the setters without noticing the effect.

Quotes need care, because a caller may already wrap a path that contains spaces. I do not assume that the fragment texts supply quotes of their own; that still has to be checked, and this change does not depend on it. So one pair of double quotes around the whole name is accepted, and the remaining rules apply to what lies between them. A DumpDNG of "C:\out\my scan.dng", quotes included, passes and is formatted with its quotes just as now.

That allowance brings small corners of its own. A value of just two quotes, or quotes around spaces, is not blank by IsNullOrWhiteSpace but names no file, so it is refused with its own message. A lone quote character is too short to be a pair and falls through to the check on inner quotes, which rejects it. A wrapped name with extra spaces outside the quotes is not wrapped as a whole, so its quotes count as stray ones and it is refused too.

Path.GetInvalidPathChars or its file name counterpart would be the obvious library route, but neither fits. Their sets differ between platforms, so the same options could be accepted on one machine and refused on another, and the file name set contains the separators that any full path needs. Two direct tests, the quote and char.IsControl, state what harms the string. A name that consists only of control characters which count as white space, a single tab for instance, is blank first and is simply left out.

All five properties share one private static helper, which receives the property's name through nameof, so the rules cannot drift apart and the exception always points at the right option. It needs the System namespace for ArgumentException. The file's opening comment and the class summary both describe the old behaviour, so both have to change, and each dump property gains an exception note because assigning to it can now fail. Property names and types stay as they are, so existing initialisers still compile.

Tests should pin down both sides. For each dump property, a blank value should render exactly like an untouched object and still read back as assigned. An inner quote, a line break, a trailing slash, a trailing backslash and an empty pair of quotes should each throw ArgumentException with the property's name in ParamName. An ordinary path, a path with spaces and a fully wrapped path should be accepted and appear unchanged in the rendered string. Assigning null after a good name should still clear the option.

@@ -1,14 +1,19 @@
 /*
  * Holds conversion options as nullable values, where null means not set, and renders the set ones
  * into a string. ToString appends one fragment per option in a fixed order. Booleans appear only
- * when true, numbers whenever present, and file names only when neither null nor empty. FinalSpace
- * is written as its integer value, and FinalPixelType has no fragment.
+ * when true, numbers whenever present, and file names only when they hold more than white space.
+ * FinalSpace is written as its integer value, and FinalPixelType has no fragment. The dump file
+ * names are the only options checked when set: a name that could not stand as one file name in the
+ * string is refused with an ArgumentException.
  */
+using System;
 using System.Text;
 namespace Calretec.Imaging;
 public class dng_convert_params {
 	/// <summary>
-	/// All fields start null, and the properties pass values through without checks.
+	/// All fields start null. The dump file name properties refuse names that cannot be a single
+	/// file name; the other properties pass values through without checks. Every accepted value is
+	/// stored and read back exactly as given.
 	/// </summary>
 	bool? fVerbose, fFourColorBayer, fSixteenBits;
 	int? fMosaicPlane;
@@ -17,6 +22,41 @@
 	uint? fFinalPixelType;
 	string fDumpStage1, fDumpStage2, fDumpStage3, fDumpTIF, fDumpDNG;
 	public dng_convert_params() {
+	}
+	/// <summary>
+	/// Returns a dump file name unchanged, or throws when it could not stand as one file name in
+	/// the rendered string. Null and blank names pass, since ToString leaves them out. One pair of
+	/// double quotes around the whole name is accepted and kept.
+	/// </summary>
+	/// <param name="name">The value given to the property.</param>
+	/// <param name="option">The property's name, reported as the parameter at fault.</param>
+	/// <exception cref="ArgumentException">The name cannot be a single file name.</exception>
+	static string CheckDumpName(string name, string option) {
+		if (string.IsNullOrWhiteSpace(name)) {
+			return name;
+		}
+		var inner = name;
+		if (name.Length > 1 && name[0] == '"' && name[name.Length - 1] == '"') {
+			inner = name.Substring(1, name.Length - 2);
+			if (string.IsNullOrWhiteSpace(inner)) {
+				throw new ArgumentException("A dump file name must not be blank between its quotes.", option);
+			}
+		}
+		foreach (var c in inner) {
+			if (c == '"') {
+				throw new ArgumentException("A dump file name must not contain a double quote.", option);
+			}
+			if (char.IsControl(c)) {
+				throw new ArgumentException("A dump file name must not contain a control character.", option);
+			}
+		}
+		// A trailing separator names a folder, and a backslash there could also escape a closing
+		// quote.
+		var last = inner[inner.Length - 1];
+		if (last == '/' || last == '\\') {
+			throw new ArgumentException("A dump file name must not end in a directory separator.", option);
+		}
+		return name;
 	}
 	public bool? Verbose {
 		get => fVerbose;
@@ -58,25 +98,30 @@
 		get => fFinalPixelType;
 		set => fFinalPixelType = value;
 	}
+	/// <exception cref="ArgumentException">The value cannot be a single file name.</exception>
 	public string DumpStage1 {
 		get => fDumpStage1;
-		set => fDumpStage1 = value;
+		set => fDumpStage1 = CheckDumpName(value, nameof(DumpStage1));
 	}
+	/// <exception cref="ArgumentException">The value cannot be a single file name.</exception>
 	public string DumpStage2 {
 		get => fDumpStage2;
-		set => fDumpStage2 = value;
+		set => fDumpStage2 = CheckDumpName(value, nameof(DumpStage2));
 	}
+	/// <exception cref="ArgumentException">The value cannot be a single file name.</exception>
 	public string DumpStage3 {
 		get => fDumpStage3;
-		set => fDumpStage3 = value;
+		set => fDumpStage3 = CheckDumpName(value, nameof(DumpStage3));
 	}
+	/// <exception cref="ArgumentException">The value cannot be a single file name.</exception>
 	public string DumpTIF {
 		get => fDumpTIF;
-		set => fDumpTIF = value;
+		set => fDumpTIF = CheckDumpName(value, nameof(DumpTIF));
 	}
+	/// <exception cref="ArgumentException">The value cannot be a single file name.</exception>
 	public string DumpDNG {
 		get => fDumpDNG;
-		set => fDumpDNG = value;
+		set => fDumpDNG = CheckDumpName(value, nameof(DumpDNG));
 	}
 
 	public override string ToString() {
@@ -112,19 +157,21 @@
 			// The cast to int makes the enum format as its number rather than its name.
 			sb.Append(string.Format(bb.mr(1699755676), (int)FinalSpace.Value));
 		}
-		if (!string.IsNullOrEmpty(DumpStage1)) {
+		// Blank names are left out here rather than turned into null by the setters, so a caller
+		// reads back what it stored.
+		if (!string.IsNullOrWhiteSpace(DumpStage1)) {
 			sb.Append(string.Format(bb.mr(1699755662), DumpStage1));
 		}
-		if (!string.IsNullOrEmpty(DumpStage2)) {
+		if (!string.IsNullOrWhiteSpace(DumpStage2)) {
 			sb.Append(string.Format(bb.mr(1699755710), DumpStage2));
 		}
-		if (!string.IsNullOrEmpty(DumpStage3)) {
+		if (!string.IsNullOrWhiteSpace(DumpStage3)) {
 			sb.Append(string.Format(bb.mr(1699755694), DumpStage3));
 		}
-		if (!string.IsNullOrEmpty(DumpTIF)) {
+		if (!string.IsNullOrWhiteSpace(DumpTIF)) {
 			sb.Append(string.Format(bb.mr(1699755614), DumpTIF));
 		}
-		if (!string.IsNullOrEmpty(DumpDNG)) {
+		if (!string.IsNullOrWhiteSpace(DumpDNG)) {
 			sb.Append(string.Format(bb.mr(1699755596), DumpDNG));
 		}
 		return sb.ToString();
